GUIMessageBox treats the same popup differently depending on the route taken. Closing several box types in one call marks them closed but leaves them on screen. Opening a type that has no box still marks it as open. Party boxes opened through the size-and-colour version of OpenMessageBox get no countdown and no tween, so an invitation can sit there without timing out. The friend-join box is also never released with the others.

Each box type should behave the same whichever way it is opened, closed or cleared, and the record of open boxes should match what was really opened or closed. Existing single-type calls must keep working as they do now.

The trouble in this class is that the knowledge of which boxes exist, and what each one needs, is written out several times by hand. ConnectWidget names twelve controllers, AllClearBox names twelve types, each OpenMessageBox overload carries its own switch for timers, and Release has its own run of fields. Nothing holds these copies together, and some of them already disagree.

The clearest disagreement is between the two OpenMessageBox overloads. The one taking Raid has cases for the party types: PARTY_REQ_BTN and PARTY_ACCEPT_BTN get a countdown from InviteTime, PARTY_JOIN_BTN gets one from m_ContinueTimeJoin, and PARTY_NONE_BTN and PARTY_TWO_BTN get the tween. The one taking size and color stops after JOIN_FRIEND. Its own comment admits that party types opened there get no countdown and no tween.

A concrete case: open PARTY_JOIN_BTN with a delay of 0 and a time-out callback name. Through the Raid overload the controller receives SetUpdateTime with 4.0, an active timer, a hidden complete image and a tween. Through the size and color overload it receives the texts and the three callback names and is then opened, with no timer started. The time-out name is stored, but as far as I can tell nothing would then trigger it. I want the second route to give the same 4.0 countdown as the first.

The second problem is Close. It removes the bits of its argument from m_CurBoxType and then asks GetMessageBox for one controller. For a combined argument the bits go but no box is hidden, which the existing comments state outright. So Close(STAGE_DEAD | GOTO_TOWN) leaves both popups visible with their timers still running, while CheckActiveBox, which reads the mask, no longer counts them as open. The enum is declared for combining, so passing two types is a natural thing to do, and the result is the worst one available: state and screen contradict each other.

OpenMessageBox has the mirror image of that fault. It ORs the type into m_CurBoxType before the controller lookup, so an argument with no controller, such as a combined mask, sets its bits and then returns without opening anything. I move the marking to after the null check. STAGE_DEAD | GOTO_TOWN passed to an open call then leaves the mask exactly as it was. I don't try to open both boxes for such a call, because there is a single set of texts and callback names, and it isn't clear that both boxes should share them.

For the fix I want one list of the single-bit types, walked by ConnectWidget, AllClearBox and Close. I considered a table that holds the controllers themselves, filled in Start, and decided against it. The controllers are public fields, and a copy taken in Start would go stale if a field were assigned later or set to null by Release. Listing only the types and still going through GetMessageBox means the fields are read at the moment of use, as they are today.

The order of the list follows the order AllClearBox uses now, beginning with GOTO_TOWN and ending with GUESTMessage_TWO_BTN, so clearing reaches the controllers in the same sequence. ConnectWidget currently checks its fields in another order, but it only tests for null and returns false on the first miss, so the order has no effect on its answer.

Close keeps its first step, removing all requested bits at once, and then visits each listed type that overlaps the argument. For a single type exactly one entry matches, and the same two calls are made: SetActive(false) and SetActiveUpdateTime(false). For STAGE_DEAD | GOTO_TOWN two entries match and both boxes are hidden. For NONE nothing matches. I deliberately don't skip types whose bit is clear, because AllClearBox has to hide boxes that have never been opened. The null check on each controller stays, so Close remains harmless when a field is unassigned.

On the opening side I give both public overloads a common private body. Having the size and color overload simply call the Raid one would be shorter, but it would have to invent a Raid value, which reads as if it meant something. Both signatures stay, so callers compile as before; NGUIMgr, for instance, opens its normal one-button boxes through the Raid overload with false. Neither size nor color is applied today, and I leave that alone and say so in the comment, since applying them would need support from the controller.

The per-type setup moves into its own method, where types with identical treatment share a case. STAGE_DEAD and GOTO_TOWN already make the same three calls with m_ContinueTime, 10.0, and the request and accept boxes make the same four with InviteTime. I keep the order of calls inside each group: the death boxes activate the timer before setting its value, while JOIN_FRIEND sets the value first. That probably makes no difference to the controller, but there is no gain in finding out by changing it.

Setup still runs after the texts, callback names and m_DataObject are stored, and InvokeOpen still comes last with delayTime unchanged. The disconnected check stays at the top of the shared body with its present log text, so an unconnected component still logs and does nothing from either overload. A null dataObject still clears the previous context.

Release has the smallest gap. It sets the go-to-town field to null and moves straight on to the party request field, leaving m_ObjJoinFriend holding its reference, even though ConnectWidget insists on that controller like any other. I clear it with the rest. The fields have to be assigned by name there, so the list can't help; this one stays written out.

Two behaviours change for callers beyond the combined close. Party boxes opened with size and color now count down and can reach their time-out callback, so any such caller should check that the name it passes is a handler it really wants called. And code that opened a type without a box and then relied on CheckActiveBox being true would now see false; I doubt anything does, because no popup appears in that case.

Tests should pin the points where the routes used to differ. Opening PARTY_JOIN_BTN through each overload should leave the controller with the same countdown. Opening STAGE_DEAD and GOTO_TOWN separately and then closing them in one call should hide both and make CheckActiveBox false for each, while a third open box stays visible. An open call with a combined mask should leave CheckActiveBox false for both types. A plain NORMAL_ONE_BUTTON open and close should show and hide as it does now, and a component with any one controller missing should still refuse to open anything.

@@ -47,6 +47,25 @@
 	/// it out, and CheckActiveBox reads it.
 	/// </summary>
 	eBOXTYPE m_CurBoxType = eBOXTYPE.NONE;
+	/// <summary>
+	/// Every single-bit box type, in the order AllClearBox closes them. ConnectWidget, AllClearBox
+	/// and Close walk this list, so a new box type needs an entry here and a case in GetMessageBox.
+	/// </summary>
+	static readonly eBOXTYPE[] m_BoxTypes =
+	{
+		eBOXTYPE.GOTO_TOWN,
+		eBOXTYPE.NORMAL_ONE_BUTTON,
+		eBOXTYPE.NORMAL_TWO_BUTTON,
+		eBOXTYPE.STAGE_CLEAR,
+		eBOXTYPE.STAGE_DEAD,
+		eBOXTYPE.JOIN_FRIEND,
+		eBOXTYPE.PARTY_REQ_BTN,
+		eBOXTYPE.PARTY_ACCEPT_BTN,
+		eBOXTYPE.PARTY_JOIN_BTN,
+		eBOXTYPE.PARTY_NONE_BTN,
+		eBOXTYPE.PARTY_TWO_BTN,
+		eBOXTYPE.GUESTMessage_TWO_BTN,
+	};
 
 	/// <summary>
 	/// Countdown value for STAGE_DEAD and GOTO_TOWN, where it feeds both SetDeadTime and
@@ -54,7 +73,7 @@
 	/// </summary>
 	float m_ContinueTime		= 10.0f;		// 사망시 다시할래 여부 타임
 	/// <summary>
-	/// Countdown used only for PARTY_JOIN_BTN, and only by the first OpenMessageBox overload.
+	/// Countdown used only for PARTY_JOIN_BTN.
 	/// </summary>
 	float m_ContinueTimeJoin	= 4.0f;
 	public GUIMessageBoxController m_ObjNormalOneBtn;			// 사용중 (확인)
@@ -109,24 +128,16 @@
 	/// </summary>
 	bool ConnectWidget()
 	{
-		if( m_ObjStageClear == null )	return false;
-		if( m_ObjStageDead == null )	return false;
-		if( m_ObjNormalOneBtn == null )	return false;
-		if( m_ObjNormalTwoBtn == null )	return false;
-		if( m_ObjGotoTown == null ) 	return false;
-		if( m_ObjJoinFriend == null ) 	return false;
-		if( m_ObjPartyReqBtn == null ) 	return false;
-		if( m_ObjPartyAcceptBtn == null ) 	return false;
-		if( m_ObjPartyJoinBtn == null ) 	return false;
-		if( m_ObjPartyNoneBtn == null ) 	return false;
-		if( m_ObjPartyTwoBtn == null ) 	return false;
-		if( m_ObjGUESTTwoBtn == null ) 	return false;
+		foreach( eBOXTYPE boxType in m_BoxTypes )
+		{
+			if( GetMessageBox(boxType) == null )	return false;
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// Closes the twelve types one at a time. A combined mask would reach GetMessageBox's default
-	/// case, so no controller would be hidden.
+	/// Closes every type in m_BoxTypes whether or not its bit is set, so boxes that were never
+	/// opened are hidden too.
 	/// </summary>
 	public void AllClearBox()
 	{
@@ -135,18 +146,10 @@
 			Util.DebugLog("GUIMessageBox Connect fail : AllClearBox()");
 			return;
 		}
-		Close(eBOXTYPE.GOTO_TOWN);
-		Close(eBOXTYPE.NORMAL_ONE_BUTTON);
-		Close(eBOXTYPE.NORMAL_TWO_BUTTON);
-		Close(eBOXTYPE.STAGE_CLEAR);
-		Close(eBOXTYPE.STAGE_DEAD);
-		Close(eBOXTYPE.JOIN_FRIEND);
-		Close(eBOXTYPE.PARTY_REQ_BTN);
-		Close(eBOXTYPE.PARTY_ACCEPT_BTN);
-		Close(eBOXTYPE.PARTY_JOIN_BTN);
-		Close(eBOXTYPE.PARTY_NONE_BTN);
-		Close(eBOXTYPE.PARTY_TWO_BTN);
-		Close(eBOXTYPE.GUESTMessage_TWO_BTN);
+		foreach( eBOXTYPE boxType in m_BoxTypes )
+		{
+			Close(boxType);
+		}
 	}
 
 	/// <summary>
@@ -173,23 +176,32 @@
 	}
 
 	/// <summary>
-	/// The flag is added to m_CurBoxType before the controller lookup. A type with no controller
-	/// therefore still sets its bits, and the method returns without opening anything.
+	/// Opens the box of a single type after delayTime. Raid is accepted but not used here.
 	/// </summary>
 	public void OpenMessageBox(eBOXTYPE type, float delayTime, string leftFuncName, string rightFuncName, string timeEndFuncName, string msg, string titleMsg, string leftBtnMsg, string rightBtnMsg, GameObject dataObject,bool Raid)
 	{
+		OpenBox(type, delayTime, leftFuncName, rightFuncName, timeEndFuncName, msg, titleMsg, leftBtnMsg, rightBtnMsg, dataObject);
+	}
+
+	/// <summary>
+	/// Shared body of both OpenMessageBox overloads. The flag is added to m_CurBoxType only after a
+	/// controller is found, so NONE or a combined mask opens nothing and leaves the mask and
+	/// m_DataObject as they were.
+	/// </summary>
+	void OpenBox(eBOXTYPE type, float delayTime, string leftFuncName, string rightFuncName, string timeEndFuncName, string msg, string titleMsg, string leftBtnMsg, string rightBtnMsg, GameObject dataObject)
+	{
 		if( m_ConnectWidget == false )
 		{
 			Util.DebugLog("GUIMessageBox Connect fail : AllClearBox()");
 			return;
 		}
 		
-		m_CurBoxType |= type;
 		GUIMessageBoxController ObjBox = GetMessageBox(type);
 		if( ObjBox == null )
 		{
 			return;
 		}
+		m_CurBoxType |= type;
 		
 		// Text and callback names are stored before the per-type timer setup and the final
 		// InvokeOpen, so the box is fully configured when it opens.
@@ -205,105 +217,63 @@
 		else							m_DataObject = null;
 
 		
-		// STAGE_DEAD and GOTO_TOWN get a death time and a running timer, both from m_ContinueTime.
-		// JOIN_FRIEND gets the timer only. Request and accept use InviteTime and join uses
-		// m_ContinueTimeJoin; these three also hide the complete image and start the tween.
-		// PARTY_NONE_BTN and PARTY_TWO_BTN only tween, and every other type opens with no timer.
-		switch (type) 
+		SetupBox(type, ObjBox);
+		// Opening is the last step and is passed delayTime unchanged.
+		ObjBox.InvokeOpen(delayTime);
+	}
+
+	/// <summary>
+	/// Per-type timer and tween setup, the same for both OpenMessageBox overloads. STAGE_DEAD and
+	/// GOTO_TOWN get a death time and a running timer, both from m_ContinueTime. JOIN_FRIEND gets
+	/// the timer only. Request and accept use InviteTime and join uses m_ContinueTimeJoin; these
+	/// three also hide the complete image and start the tween. PARTY_NONE_BTN and PARTY_TWO_BTN
+	/// only tween, and every other type opens with no timer.
+	/// </summary>
+	void SetupBox(eBOXTYPE type, GUIMessageBoxController ObjBox)
+	{
+		switch (type)
 		{
 		case eBOXTYPE.STAGE_DEAD:		// 스테이지 사망 팝업
+		case eBOXTYPE.GOTO_TOWN:		// 마을 이동 팝업
 			ObjBox.SetDeadTime(m_ContinueTime);
 			ObjBox.SetActiveUpdateTime(true);
 			ObjBox.SetUpdateTime(m_ContinueTime);
 			break;
-			
-		case eBOXTYPE.GOTO_TOWN:		// 마을 이동 팝업
-			ObjBox.SetDeadTime(m_ContinueTime);
-			ObjBox.SetActiveUpdateTime(true);
-			ObjBox.SetUpdateTime(m_ContinueTime);			
-			break;
-			
+
 		case eBOXTYPE.JOIN_FRIEND:
 			ObjBox.SetUpdateTime(m_ContinueTime);
 			ObjBox.SetActiveUpdateTime(true);
 			break;
 
 		case eBOXTYPE.PARTY_REQ_BTN:		//초대 버튼
-			ObjBox.SetUpdateTime((int)InviteTime);
-			ObjBox.SetActiveUpdateTime(true);
-			ObjBox.Set_CompleteImgEnable(false);
-			ObjBox.SetTween();
-			break;
 		case eBOXTYPE.PARTY_ACCEPT_BTN:		//초대 수락 버튼
 			ObjBox.SetUpdateTime((int)InviteTime);
 			ObjBox.SetActiveUpdateTime(true);
 			ObjBox.Set_CompleteImgEnable(false);
 			ObjBox.SetTween();
 			break;
-		case eBOXTYPE.PARTY_JOIN_BTN:				// 대기방에서 참가 버튼
+
+		case eBOXTYPE.PARTY_JOIN_BTN:		// 대기방에서 참가 버튼
 			ObjBox.SetUpdateTime(m_ContinueTimeJoin);
 			ObjBox.SetActiveUpdateTime(true);
 			ObjBox.Set_CompleteImgEnable(false);
 			ObjBox.SetTween();
 			break;
+
 		case eBOXTYPE.PARTY_NONE_BTN:
 		case eBOXTYPE.PARTY_TWO_BTN:
 			ObjBox.SetTween();
 			break;
 		}
-		// Opening is the last step and is passed delayTime unchanged.
-		ObjBox.InvokeOpen(delayTime);		
-	}
-
-	/// <summary>
-	/// Follows the same flow as the other overload, but its timer switch covers only STAGE_DEAD,
-	/// GOTO_TOWN and JOIN_FRIEND. Party types opened here get no countdown and no tween.
+	}
+
+	/// <summary>
+	/// Opens the box exactly as the other overload does, party countdowns and tweens included.
+	/// size and color are accepted but not applied to the box.
 	/// </summary>
 	public void OpenMessageBox(eBOXTYPE type, float delayTime, string leftFuncName, string rightFuncName, string timeEndFuncName, string msg, string titleMsg, string leftBtnMsg, string rightBtnMsg, GameObject dataObject, int size, Color color)
 	{
-		if( m_ConnectWidget == false )
-		{
-			Util.DebugLog("GUIMessageBox Connect fail : AllClearBox()");
-			return;
-		}
-		
-		m_CurBoxType |= type;
-		GUIMessageBoxController ObjBox = GetMessageBox(type);
-		if( ObjBox == null )
-		{
-			return;
-		}
-		
-		ObjBox.SetMessage(msg, titleMsg, leftBtnMsg, rightBtnMsg);
-		
-		ObjBox.m_LeftFuncName	  = leftFuncName;
-		ObjBox.m_RightFuncName 	  = rightFuncName;
-		ObjBox.m_TimeEndFuncName  = timeEndFuncName;
-		
-		if( dataObject != null )		m_DataObject = dataObject;
-		else							m_DataObject = null;
-		
-		
-		switch (type) 
-		{
-		case eBOXTYPE.STAGE_DEAD:		// 스테이지 사망 팝업
-			ObjBox.SetDeadTime(m_ContinueTime);
-			ObjBox.SetActiveUpdateTime(true);
-			ObjBox.SetUpdateTime(m_ContinueTime);
-			break;
-			
-		case eBOXTYPE.GOTO_TOWN:		// 마을 이동 팝업
-			ObjBox.SetDeadTime(m_ContinueTime);
-			ObjBox.SetActiveUpdateTime(true);
-			ObjBox.SetUpdateTime(m_ContinueTime);			
-			break;
-			
-		case eBOXTYPE.JOIN_FRIEND:
-			ObjBox.SetUpdateTime(m_ContinueTime);
-			ObjBox.SetActiveUpdateTime(true);
-			break;
-		}
-		ObjBox.InvokeOpen(delayTime);		
+		OpenBox(type, delayTime, leftFuncName, rightFuncName, timeEndFuncName, msg, titleMsg, leftBtnMsg, rightBtnMsg, dataObject);
 	}
 
 	///////////////////////////////////////////////////////////////////
@@ -311,14 +281,20 @@
 	///////////////////////////////////////////////////////////////////
 	public void Close(eBOXTYPE type)
 	{
-		// The bits are cleared before the lookup, so the mask is updated even when no controller
-		// matches. For a combined mask every included bit is cleared, but no box is hidden. A
-		// matched box is hidden and its timer stopped.
+		// The bits are cleared before the lookup, so the mask is updated even when a controller is
+		// missing. type may combine several boxes: each one included is hidden and its timer
+		// stopped, whether or not it was marked open.
 		m_CurBoxType &= ~type;
 
-		GUIMessageBoxController ObjBox = GetMessageBox(type);
-		if( ObjBox != null )
-		{
+		foreach( eBOXTYPE boxType in m_BoxTypes )
+		{
+			if( (type & boxType) == 0 )
+				continue;
+
+			GUIMessageBoxController ObjBox = GetMessageBox(boxType);
+			if( ObjBox == null )
+				continue;
+
 			ObjBox.SetActive(false);
 			ObjBox.SetActiveUpdateTime(false);
 		}
@@ -1107,6 +1083,7 @@
 		m_ObjNormalOneBtn	= null;
 		m_ObjNormalTwoBtn	= null;
 		m_ObjGotoTown		= null;
+		m_ObjJoinFriend		= null;
 		m_ObjPartyReqBtn 	= null;
 		m_ObjPartyAcceptBtn	= null;
 		m_ObjPartyJoinBtn	= null;
